ParticleLayer can make an effect disappear without leaving any trace. On a low-end device it hides or despawns the effect. An inactive object is despawned the moment it is spawned, and a lifetime that is too short cuts particles off mid-flight. On screen these all look the same, so finding the cause means stepping through the code. We want an opt-in setting per effect, off by default, that makes the log say which of these happened, to which object, with the pool and lifetime involved. Playback, timing and pooling must stay exactly as they are.

A missing effect has several possible causes here, and none of them says anything. Awake deactivates the object when checkForQuanlity is set, Define.IS_LOW_MECHINE is true and the application is playing. OnSpawn tests the same condition and sends the object straight to its pool. Play tests it a third time and deactivates. Each branch returns quietly, so whoever looks into a blank spot on screen learns nothing from the log.

Two more causes have nothing to do with device quality. When the object is not active in the hierarchy, OnSpawn stops it and despawns it immediately, because a coroutine cannot run there. When it is active, DestroyParticle waits for the lifetime, calls Stop and despawns, whatever the particles are doing at that moment. The first looks like an effect that never plays, the second like one that blinks out early.

The lifetime is the subtle one. OnSpawn defaults to two seconds, but callers choose their own value, and one of them passes "PopPool" with 0.25f. A quarter of a second may be right for that effect, or it may be shorter than its particles live. Nothing tells the two apart today, and comparing the setting with every child system by hand is tedious.

I want the report to be opt-in per component. These effects are probably spawned often, and an unconditional message on each spawn would bury everything else in the console. A public bool next to checkForQuanlity fits how this class is already configured: it shows in the inspector, and because it is serialised, Awake can already read it on a prefab. It defaults to false, so existing prefabs and scenes stay silent. A global switch would be quicker to turn on, but it would bring every effect into the log when usually one is under suspicion.

All messages go through one small method, LogDiagnostic, which checks the flag and adds the class tag and the object's name. It also passes the component as the log context, so clicking an entry in the editor leads to the object. I use plain log entries and not warnings, since hiding an effect on weak hardware is intended behaviour and a loop cut by its lifetime may be as well. Where a message is put together from values, the flag is tested first, so a silent effect does not build strings for nothing.

The low-end branches need wording that tells them apart, because they do different things. Awake says the object is hidden, Play says it is deactivated instead of played, and OnSpawn says it is despawning at once and names the pool. One object can pass through more than one of these in a session, and the sequence of messages then shows which came first.

For the inactive case I can say more than "inactive". The condition is activeInHierarchy, which is false both when the object itself is switched off and when only a parent is. These call for different fixes, so the reason reads activeSelf. Take a spawn into "PopPool" with the object switched on under a disabled panel. Today it is stopped and despawned in silence. With the flag set, the same thing happens, preceded by "despawning at once to pool 'PopPool', a parent is inactive". If the object itself is off, the text ends with "the object itself is inactive", which stays true even if a parent is off too.

The order of message and action matters around the pool. PoolManager.Pools[poolName] is an indexer, and an unknown name probably throws there. I therefore log before the lookup, both for the immediate despawns and at the end of a lifetime, so the pool name is already in the log if the lookup fails. For the same reason the wording is "despawning" and "going back" and not a claim that it is done. In Awake and Play the message also precedes SetActive(false).

At the end of the lifetime I count live particles before Stop, so the numbers describe the effect as it was still running. Suppose the lifetime is 0.25, a child called spark holds nine particles and a child called smoke holds five. At present the object simply goes back to the pool. With the flag on, the log first reads "cut off after 0.25s with 14 particles alive (spark=9, smoke=5), going back to pool 'PopPool'". If both counts are zero it reads "no particles alive after 0.25s, going back to pool 'PopPool'". Naming the systems points to the child whose duration needs attention.

For that count I look the child systems up afresh with GetComponentsInChildren and leave m_Particles alone. The question is what is on screen right now, and a fresh lookup answers it for children added later too. It allocates an array, which is acceptable only because the method returns first when the flag is off. The lookup skips inactive children, which is right, as they show nothing. A looping system will normally be reported as cut off, and the reader has to judge whether that is intended; I prefer a plain fact to a guess. Animators are not covered, which is why the quiet case speaks of particles and does not claim the whole effect is finished.

A normal spawn gets an entry as well, with the pool and the lifetime, written after Replay and just before the coroutine starts. Without it, a missing end message would be ambiguous: either the effect was never spawned, or its timer never ran out. With it, a start that has no matching end is a clue of its own.

A test should first pin down silence: with the flag at its default, none of these paths logs anything. With it on, I would check one entry for each low-end branch, the two reasons for an inactive spawn, and both endings of a lifetime, using a system with a known burst for the cut-off case. Each of these should also confirm that the object ends up deactivated or back in its pool just as it does with the flag off, since reporting must never change the outcome.

@@ -20,6 +20,11 @@
 	public bool needReclac;
     public bool needAnimator;
     public bool checkForQuanlity = false;
+    /// <summary>
+    /// When set, logs each spawn and why the effect was hidden, despawned at once or cut off.
+    /// Changes nothing but the log.
+    /// </summary>
+    public bool logDiagnostics = false;
 	List<ParticleSystem> m_Particles = new List<ParticleSystem>(); 
 	List<Renderer> m_Renderer = new List<Renderer>();
 	List<ParticleControllor> m_ParticleCotrollors = new List<ParticleControllor>();
@@ -58,6 +63,7 @@
     {
         if (checkForQuanlity && Define.IS_LOW_MECHINE && Application.isPlaying)
         {
+            LogDiagnostic("hidden in Awake, low-end device");
             gameObject.SetActive(false);
             return;
         }
@@ -124,6 +130,7 @@
     {
         if (checkForQuanlity && Define.IS_LOW_MECHINE && Application.isPlaying)
         {
+            LogDespawnAtOnce("low-end device", poolName);
             PoolManager.Pools[poolName].Despawn(this.gameObject.transform);
             return;
         }
@@ -133,10 +140,15 @@
         if (gameObject.activeInHierarchy)
         {
             Replay();
+            if (logDiagnostics)
+            {
+                LogDiagnostic("playing, due back in pool '" + poolName + "' after " + time + "s");
+            }
             StartCoroutine(DestroyParticle(time,poolName));
         }
         else
         {
+            LogDespawnAtOnce(gameObject.activeSelf ? "a parent is inactive" : "the object itself is inactive", poolName);
             // An inactive object cannot run coroutines, so it is stopped and despawned
             // immediately.
             Stop();
@@ -150,9 +162,69 @@
     IEnumerator DestroyParticle(float lastTime,string poolName)
     {
         yield return new WaitForSeconds(lastTime);
+        // Before Stop, so the counts describe the effect while it is still running.
+        LogLifetimeEnd(lastTime, poolName);
         Stop();
         PoolManager.Pools[poolName].Despawn(this.gameObject.transform);
     }
+
+    /// <summary>
+    /// Reports which child particle systems still hold live particles when the lifetime ends.
+    /// Looks the children up afresh, so systems added after Awake are counted too.
+    /// </summary>
+    private void LogLifetimeEnd(float lastTime, string poolName)
+    {
+        if (!logDiagnostics)
+        {
+            return;
+        }
+        ParticleSystem[] systems = GetComponentsInChildren<ParticleSystem>();
+        int alive = 0;
+        string detail = "";
+        for (int i = 0; i < systems.Length; i++)
+        {
+            int count = systems[i].particleCount;
+            if (count > 0)
+            {
+                alive += count;
+                if (detail.Length > 0)
+                {
+                    detail += ", ";
+                }
+                detail += systems[i].name + "=" + count;
+            }
+        }
+        string target = ", going back to pool '" + poolName + "'";
+        if (alive > 0)
+        {
+            LogDiagnostic("cut off after " + lastTime + "s with " + alive + " particles alive (" + detail + ")" + target);
+        }
+        else
+        {
+            LogDiagnostic("no particles alive after " + lastTime + "s" + target);
+        }
+    }
+
+    /// <summary>
+    /// Call before the pool lookup, so the pool name is in the log even if the lookup fails.
+    /// </summary>
+    private void LogDespawnAtOnce(string reason, string poolName)
+    {
+        if (logDiagnostics)
+        {
+            LogDiagnostic("despawning at once to pool '" + poolName + "', " + reason);
+        }
+    }
+
+    private void LogDiagnostic(string message)
+    {
+        if (logDiagnostics)
+        {
+            // The context argument lets a click on the entry select this object in the editor.
+            UnityEngine.Debug.Log("[ParticleLayer] " + name + ": " + message, this);
+        }
+    }
+
     public void Stop()
 	{
 		for(int i = 0 ;i < m_Particles.Count ; i ++)
@@ -194,6 +266,7 @@
 	{
         if (checkForQuanlity && Define.IS_LOW_MECHINE && Application.isPlaying)
         {
+            LogDiagnostic("deactivated instead of played, low-end device");
             // Deactivates rather than despawns, unlike OnSpawn's low-end path.
             gameObject.SetActive(false);
             return;
